Answering Cancel to the save question should mean that nothing happens, but today it does. Cancelling a window close still wipes the auto-recover files, so a document with unsaved work stays open without its safety copy. The window placement is stored as well. Cancelling a document close leaves the document open, but its trip filters and grid status are already cleared.

Make Cancel leave everything exactly as it was in both cases. Yes and No must still save or discard and then close as they do now, and closing an unchanged document must stay free of questions.

There are two ways to close something here: the window, through MainWindow_Closing, and the document, through btnCloseFile_Click. Both ask whether to save when _isChanged is set, and both accept Cancel. Neither treats Cancel as a full stop, and each gets it wrong in its own way.

In MainWindow_Closing, the Cancel branch sets e.Cancel to true and falls through. Shutting down the plugins is correctly skipped, because only the other branches call ShutdownPlugins. The two statements at the end of the method sit outside the branching, though, so UpdateGLWindowDefinition and AutoRecover.ClearAllTemporaryFiles run whatever the user answered. The present comment even says that the code below still runs for a cancelled attempt.

Storing the placement early is harmless, since the next real close stores it again. Clearing the recovery files is the serious part. The question only appears when there are unsaved changes, so Cancel is precisely the case where the recovery copy still matters. The user goes back to a dirty document whose safety copy has just been deleted. Auto-recover probably writes a new one later, but a crash before then loses the work.

In btnCloseFile_Click the problem is order. The method detaches WorldChanged, clears the line and vehicle-duty filters, calls ApplyFilter(false) and clears the grid status, and only then looks at _isChanged and asks. On Cancel it attaches the handler again and returns. The handler is the only thing it restores; the filters and the status are gone, although the document never closed.

The cause is the same in both places: the decision to close is mixed with the work of closing. I want the decision made first, by one method that has no side effect on the window when the answer is Cancel. ConfirmDocumentClose does that. It returns true when the close may go on, which includes an unchanged document, and false on Cancel. On Yes it calls SaveFile(false) before returning true.

A smaller fix is possible: return right after e.Cancel = true in one method, and store and reapply the filters in the other. The first half would do, but the second is poor. Restoring a filter means knowing every piece of state behind three calls, and any state added later could be forgotten. Asking before touching anything needs no restoring at all, and it also makes the reattaching of WorldChanged on Cancel unnecessary, because the handler is never detached on that path.

Sharing the method is also better than reordering each handler separately. btnCloseFile_Click carries its own title calculation and its own call to Messages.ShowWindow with the MainWindow_ConfirmClose resources. Two prompts for one question are how the two handlers came to differ in what Cancel does. With one method, the meaning of each answer is settled once, and the handlers only keep what is specific to closing a window or a document.

Take a window close with _isChanged true and the answer Cancel. Under the present lines, result has no value, e.Cancel becomes true, the placement is stored under "mainWindow" and all temporary files are cleared. Under the new lines, ConfirmDocumentClose returns false, e.Cancel becomes true and the handler returns at once, so the placement and the recovery files are left alone. With the answer No, the method returns true, and then the plugins shut down, the placement is stored and the files are cleared, in the same order as today.

Now take a document close with CurrentFilePath "C:\Plans\Route 5.glx", a line filter active and unsaved changes. The present handler finds firstChar 8 and lastChar 15, so it asks about "Route 5", but by then the filter is already cleared, and Cancel returns to an unfiltered view. With the new order the question comes before any of the clearing calls, and Cancel returns with the filter still applied and WorldChanged still attached.

One detail needs care in btnCloseFile_Click. The recovery file of the document is deleted only when there were unsaved changes, and that deletion comes after the save. SaveFile probably resets _isChanged, so testing the field after the prompt would skip the deletion on Yes. I therefore read it into hadUnsavedChanges before asking and test that instead. A document without changes still does not reach DeleteTemporaryFile; I keep that as it is, because whether _temporaryFilePath is always usable in that case would have to be checked first.

Saving on Yes now happens while WorldChanged is attached and the filters are in force, whereas today the document close saves after both are gone. An ordinary save probably runs under exactly these conditions, so this puts the close on the normal route. It is also kinder on failure: if SaveFile throws, the document remains open with its filters and its change tracking, instead of being left open with the handler detached.

What I leave alone is a save that does not complete. If the user answers Yes and then abandons a file dialog inside SaveFile, the close still goes on, as it does now in both handlers. Whether SaveFile reports such an outcome has to be checked, and it is a different question from what Cancel means in this prompt. The signatures of both handlers stay as they are, because the program attaches such handlers by name through command bindings and window events.

The comments have to follow. The overview at the top says the close paths read _isChanged themselves, which is no longer how it works, and the summary of MainWindow_Closing speaks only of plugins in connection with Cancel. The remark that the code below still runs for a cancelled attempt goes away together with that behaviour. The summary on btnCloseFile_Click should state that the question comes first, since the order is now what protects the filters.

A test should pin down the three answers for both handlers. For Cancel on the window: e.Cancel is true, and neither ShutdownPlugins, UpdateGLWindowDefinition nor ClearAllTemporaryFiles has run. For Cancel on the document: the filters are intact, and a later change to the world still reaches WorldChanged exactly once. For Yes: SaveFile(false) runs once, and the recovery file is deleted even if saving resets _isChanged. For an unchanged document: no prompt appears and the close completes.

@@ -2,7 +2,8 @@
  * Drives the main window's lifecycle and its document commands: startup restore and licensing, the
  * close prompt, change tracking, new/open/import/export/close, undo/redo, options and view
  * toggles. WorldChanged is attached to the current world's BeforeConfirm event and sets
- * _isChanged. The close paths read _isChanged to decide whether to ask the user to save. Every
+ * _isChanged. Both close paths go through ConfirmDocumentClose, which reads _isChanged to decide
+ * whether to ask the user to save, and they touch nothing until the user has answered. Every
  * place that replaces the world (new file, undo, redo) detaches the handler from the old world and
  * attaches it to the new one, so edits are only tracked on the live document. Handlers share state
  * through private fields such as _fileOpen, _isNewDoc, _undos/_redos and _validationPopup.
@@ -31,9 +32,37 @@
     {
         /// <summary>
         /// Asks whether to save before the window closes, but only if the document has unsaved
-        /// changes. Plugins are shut down on every path except Cancel.
+        /// changes. Plugins are shut down, the window placement is stored and the auto-recover
+        /// files are removed on every path except Cancel, which leaves everything as it was.
         /// </summary>
         private void MainWindow_Closing(Object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDocumentClose())
+            {
+                // Setting Cancel keeps the window open. The document still has unsaved changes, so
+                // its auto-recover files must survive the cancelled attempt.
+                e.Cancel = true;
+                return;
+            }
+
+            ShutdownPlugins();
+
+            // Both of these run only when the close goes ahead: the window placement is stored
+            // under "mainWindow" and the auto-recover temporary files are removed.
+            GLWindowDefinitions.UpdateGLWindowDefinition("mainWindow", this);
+
+            AutoRecover.ClearAllTemporaryFiles();
+        }
+
+        /// <summary>
+        /// Decides whether the current document may be closed. With unsaved changes it asks the
+        /// user and saves on Yes; without them it does not ask. It never alters the window itself,
+        /// so callers should call it before they start to tear anything down.
+        /// </summary>
+        /// <returns>
+        /// True when closing may go on, false when the user chose Cancel.
+        /// </returns>
+        private bool ConfirmDocumentClose()
         {
             if (_isChanged)
             {
@@ -63,30 +92,17 @@
 
                 if (!result.HasValue)
                 {
-                    // Setting Cancel keeps the window open. The code below still runs for a
-                    // cancelled attempt.
-                    e.Cancel = true;
-                }
-                else if (result == true)
+                    return false;
+                }
+
+                // No falls through without saving, so the changes are discarded by the caller.
+                if (result == true)
                 {
                     SaveFile(false);
-                    ShutdownPlugins();
-                }
-                else
-                {
-                    ShutdownPlugins();
-                }
-            }
-            else
-            {
-                ShutdownPlugins();
-            }
-
-            // Both of these run on every closing attempt: the window placement is stored under
-            // "mainWindow" and the auto-recover temporary files are removed.
-            GLWindowDefinitions.UpdateGLWindowDefinition("mainWindow", this);
-
-            AutoRecover.ClearAllTemporaryFiles();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -415,12 +431,18 @@
 
         /// <summary>
         /// Closes the current document. It asks to save when there are changes, deletes its
-        /// auto-recover file and resets the window to its empty state.
+        /// auto-recover file and resets the window to its empty state. The question comes before
+        /// everything else, so Cancel keeps the document, its filters and its change tracking.
         /// </summary>
         internal void btnCloseFile_Click(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Compared against the nullable prompt result, so only a Yes answer saves.
-            const bool save = true;
+            // Read before the prompt, because a save made there may reset the flag.
+            bool hadUnsavedChanges = _isChanged;
+
+            if (!ConfirmDocumentClose())
+            {
+                return;
+            }
 
             if (_glElements.GlWorld != null)
             {
@@ -432,37 +454,8 @@
             ApplyFilter(false);
             ClearGridDetailsStatus();
 
-            if (_isChanged)
-            {
-                string documentTitle;
-                if (string.IsNullOrEmpty(CurrentFilePath))
-                {
-                    documentTitle = MyResources["MainWindow_EmptyDocumentFileName"].ToString();
-                }
-                else
-                {
-                    int firstChar = CurrentFilePath.LastIndexOf("\\"),
-                        lastChar = CurrentFilePath.LastIndexOf(".") > firstChar ? CurrentFilePath.LastIndexOf(".") - 1 : CurrentFilePath.Length - 1;
-                    documentTitle = CurrentFilePath.Substring(firstChar + 1, lastChar - firstChar);
-                }
-                var result = Messages.ShowWindow(MessageType.YesNoCancelWarning, this,
-                                                 MyResources["MainWindow_ConfirmClose_WindowTitle"].ToString(),
-                                                 string.Format(MyResources["MainWindow_ConfirmClose_WindowMessage"].ToString(), documentTitle));
-
-                // On Cancel, the handler is attached again and the method returns, so the document
-                // stays open and tracked.
-                if (!result.HasValue)
-                {
-                    if (_glElements.GlWorld != null)
-                    {
-                        _glElements.GlWorld.BeforeConfirm += WorldChanged;
-                    }
-                    return;
-                }
-                else if (result == save)
-                {
-                    SaveFile(false);
-                }
+            if (hadUnsavedChanges)
+            {
                 // After Yes or No, the document's temporary recovery file is deleted. Without
                 // unsaved changes this block is skipped and the file is not deleted here.
                 AutoRecover.DeleteTemporaryFile(_temporaryFilePath);
